The favourites and charting tests only follow stocks. A call option reaches the same places by the same routes: the symbol menu, the favourite scrips panel, the Charting workspace and the chart's Indicators menu. None of the tests there would notice if a contract were dropped, or if removing one favourite took its neighbour along. Please cover a call in each of those places: beside a stock in the favourites, as the symbol a chart opens on and is then changed from, and under the indicators. The checks on stocks must all stay as strict as they are.

The favourites test adds one symbol, Alpha, looks for it in the panel's list, selects its row, presses Remove and looks again. The charting test opens the workspace on TestMaster.Reliance and picks ALPHA from a watch list. The indicators test opens the same workspace and adds two indicators. Every symbol that passes through these steps is a stock, although the class has a token named Call for a call option in the master it loads.

That leaves two gaps. The first is the contract itself: a panel or chart that accepts only equities satisfies all three tests. The second is in the favourites. With only Alpha added, a Remove that clears the whole list gives the same answer as one that takes out the selected symbol. The checks are true after adding and false after removing, and both implementations produce that.

Concretely, take a Remove that empties the list. Today the favourites test records true, then false, then the tool's window name, and passes. With a stock and a call added together and the stock removed, a correct panel gives false for Alpha and true for Call, while the emptying one gives false for both. A pair of symbols is the smallest input that separates them.

So the new favourites case adds Alpha and then Call, and records whether each is shown at three moments: after both additions, after Alpha is removed, and after Call is removed. The expected sequence is true, true, false, true, false, false. Either a contract that never gets in or a neighbour that disappears breaks it at a recognisable position.

Removing Call at the end is more than one more check. Favourites are probably saved under the user name, so a call left behind could turn up in the panel of a later test. Both removals happen inside the callback, before the assertion runs, so a wrong value in the sequence does not by itself leave a symbol in the list.

Row selection needs some care once there are two rows. The present lines set Selected on the symbol's row and leave any other selection alone, which is harmless with one row. In a grid that allows several selected rows, the grid's own initial selection could stay in place and both symbols might go. I clear the selection first, so Remove acts on the intended row alone. The stock's test uses the same step and keeps its two checks.

If the panel's Remove follows the current row and not the selected ones, this order still suits it for the first removal: Alpha is added first and should be the first row, provided additions go to the end. I infer that from the way the test uses the list's index as the row index, and it still has to be checked by running the test.

For the chart, the obstacle is that ChartingWorkspace sets LastTokenSelected to TestMaster.Reliance itself, so no test can open it on anything else. I make the token a parameter. A default value would spare the two existing callers a change, but it would need TestMaster.Reliance to be a compile-time constant, which I would have to confirm first. Passing it explicitly also makes each test say which symbol it starts from, and the expected values then read directly against it.

With that in place, the new charting case starts with Call and picks ALPHA from the Picks watch list. Before, the only sequence tested was Reliance followed by Alpha; now there is also Call followed by Alpha. If the workspace ignored the contract and fell back on some stock, the first value would be wrong even though the pick afterwards succeeded, which is why I record the token both before and after.

I do not pick the call out of the watch list. The test selects a list box entry by its text, and the text a contract gets there is not something I can state with confidence. Guessing it would tie the test to a display format no requirement mentions. Opening on the call and leaving it for a stock covers the contract on the chart without that guess.

The indicators case asks the same question of a call's chart that the present one asks of a stock's. The price panel is found through plot.Symbol plus ".close", so the lookup does not depend on which symbol is charted. The moving average must sit zero panels away from the price, and the strength index on a later panel. The menu's list of five names must also be the same, since nothing about it should vary with the kind of instrument.

An obvious alternative is to turn the facts into theories with the token as an argument. That does not fit here, because the bodies run through DoCallBack in another application domain. A lambda that captures a method argument gets a closure object that is not serializable, so the delegate cannot cross. Constants are not captured, so separate facts that name Alpha and Call directly work with the existing arrangement and need no extra channel for passing data in.

Separate facts would mean copying the long reflection and control lookups, so I move those into small static helpers: reading the shown scrips, adding and removing one, picking from a watch list, and adding the two indicators. They run inside the callback just as Descendants and Raise do. The existing tests call them as well, so a stock and a call go through identical steps and any difference in outcome belongs to the program.

As for domains, the favourites case unloads its own, as the test beside it does. The two chart cases leave theirs loaded, because unloading a domain that has shown a chart can wait on GDI+ under Mono, and I note that where the new charting test ends. What remains to check by running is that a call's chart finishes loading within the existing wait, which it probably does since the same loop serves both kinds of symbol.

@@ -64,6 +64,27 @@
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
 
+        // The scrips the favourites panel shows now.
+        static List<int> Shown(FavScrips scrips)
+        {
+            return (List<int>)typeof(FavScrips).GetField("_scripList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scrips);
+        }
+
+        // Adds a symbol to the favourites from the symbol menu.
+        static void AddScrip(int token)
+        {
+            new Controls.SymCMenu { selectedToken = token }.MkMenu(true).Items["ATF"].PerformClick();
+        }
+
+        // Presses the favourites panel's Remove with the symbol's row alone selected.
+        static void RemoveScrip(FavScrips scrips, int token)
+        {
+            var grid = Descendants(scrips).OfType<DataGridView>().Single();
+            grid.ClearSelection();
+            grid.Rows[Shown(scrips).IndexOf(token)].Selected = true;
+            Descendants(scrips).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Name == "REMOVESCRIP").PerformClick();
+        }
+
         static void Raise(object target, string method, EventArgs e)
         {
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
@@ -83,15 +104,12 @@
                 MainProg.Dproc();
                 AppFrame.AppForm.Show();
                 var scrips = AppFrame.FavouritesPanel.Controls.OfType<FavScrips>().Single();
-                Func<List<int>> shown = () => (List<int>)typeof(FavScrips).GetField("_scripList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(scrips);
                 var found = new List<object>();
 
-                new Controls.SymCMenu { selectedToken = Alpha }.MkMenu(true).Items["ATF"].PerformClick();
-                found.Add(shown().Contains(Alpha));
-                var grid = Descendants(scrips).OfType<DataGridView>().Single();
-                grid.Rows[shown().IndexOf(Alpha)].Selected = true;
-                Descendants(scrips).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).Single(i => i.Name == "REMOVESCRIP").PerformClick();
-                found.Add(shown().Contains(Alpha));
+                AddScrip(Alpha);
+                found.Add(Shown(scrips).Contains(Alpha));
+                RemoveScrip(scrips, Alpha);
+                found.Add(Shown(scrips).Contains(Alpha));
 
                 var tools = Descendants(AppFrame.FavouritesPanel.Controls.OfType<FavTools>().Single()).OfType<DataGridView>().Single();
                 Raise(tools, "OnCellClick", new DataGridViewCellEventArgs(1, 0));
@@ -99,6 +117,35 @@
                 AppDomain.CurrentDomain.SetData("found", found.ToArray());
             });
             Assert.Equal(new object[] { true, false, "FrmLiveScanner" }, (object[])domain.GetData("found"));
+            AppDomain.Unload(domain);
+        }
+
+        /// <summary>
+        /// A call goes among the favourite scrips as a stock does: added after a stock it shows
+        /// beside it, it stays when the stock is removed, and its own Remove takes it out.
+        /// </summary>
+        [Fact]
+        public void TheFavouriteScripsKeepACallWhenTheStockBesideItIsRemoved()
+        {
+            var domain = Start();
+            domain.DoCallBack(() =>
+            {
+                MainProg.Dproc();
+                AppFrame.AppForm.Show();
+                var scrips = AppFrame.FavouritesPanel.Controls.OfType<FavScrips>().Single();
+                var found = new List<object>();
+                Action look = () => found.AddRange(new object[] { Shown(scrips).Contains(Alpha), Shown(scrips).Contains(Call) });
+
+                AddScrip(Alpha);
+                AddScrip(Call);
+                look();
+                RemoveScrip(scrips, Alpha);
+                look();
+                RemoveScrip(scrips, Call);
+                look();
+                AppDomain.CurrentDomain.SetData("found", found.ToArray());
+            });
+            Assert.Equal(new object[] { true, true, false, true, false, false }, (object[])domain.GetData("found"));
             AppDomain.Unload(domain);
         }
 
@@ -125,12 +172,20 @@
             AppDomain.Unload(domain);
         }
 
-        // The Charting workspace, with nothing saved, once its chart has loaded the symbol
-        // selected last.
-        static global::Charting.Graph.Chart ChartingWorkspace()
+        // Picks a symbol by its name from a watch list in the chart's tree.
+        static void Pick(global::Charting.Graph.Chart chart, string list, string name)
+        {
+            var tree = Descendants(chart).OfType<TreeView>().Single();
+            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => "W".Equals(n.Tag)).Nodes.Cast<TreeNode>().Single(n => n.Text == list);
+            Descendants(chart).OfType<ListBox>().Single(l => l.Items.Contains(name)).SelectedItem = name;
+        }
+
+        // The Charting workspace, with nothing saved, once its chart has loaded the given symbol
+        // as the one selected last.
+        static global::Charting.Graph.Chart ChartingWorkspace(int token)
         {
             Store.Insert("Charting", "");
-            LoginManager.LastTokenSelected = TestMaster.Reliance;
+            LoginManager.LastTokenSelected = token;
             WorkSpaceManager.LoadSystemWS("Charting");
             var chart = Descendants(AppFrame.WorkPanel).OfType<global::Charting.Graph.Chart>().Single();
             for (int i = 0; i < 200 && LoginManager.ChartLoading; i++)
@@ -152,16 +207,50 @@
             domain.DoCallBack(() =>
             {
                 WL.WList.wlItems["Picks"] = new List<int> { Alpha };
-                var chart = ChartingWorkspace();
+                var chart = ChartingWorkspace(TestMaster.Reliance);
                 var found = new List<object> { chart.Token };
-                var tree = Descendants(chart).OfType<TreeView>().Single();
-                tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => "W".Equals(n.Tag)).Nodes.Cast<TreeNode>().Single(n => n.Text == "Picks");
-                Descendants(chart).OfType<ListBox>().Single(l => l.Items.Contains("ALPHA")).SelectedItem = "ALPHA";
+                Pick(chart, "Picks", "ALPHA");
                 found.Add(chart.Token);
                 AppDomain.CurrentDomain.SetData("found", found.ToArray());
             });
             // The domain stays: Mono's finalizers of an unloaded chart's tool strips wait on GDI+.
             Assert.Equal(new object[] { TestMaster.Reliance, Alpha }, (object[])domain.GetData("found"));
+        }
+
+        /// <summary>
+        /// The Charting workspace charts a call selected last as it does a stock; a stock picked
+        /// from a watch list in its tree takes the call's place.
+        /// </summary>
+        [Fact]
+        public void TheChartingWorkspaceChartsACallAndItsTreeChangesItToAStock()
+        {
+            var domain = Start();
+            domain.DoCallBack(() =>
+            {
+                WL.WList.wlItems["Picks"] = new List<int> { Alpha };
+                var chart = ChartingWorkspace(Call);
+                var found = new List<object> { chart.Token };
+                Pick(chart, "Picks", "ALPHA");
+                found.Add(chart.Token);
+                AppDomain.CurrentDomain.SetData("found", found.ToArray());
+            });
+            // The domain stays: under Mono, unloading one that has shown a chart can wait on GDI+.
+            Assert.Equal(new object[] { Call, Alpha }, (object[])domain.GetData("found"));
+        }
+
+        // Adds a simple moving average and a relative strength index from the chart's menu. Gives
+        // the names the menu lists, how many panels the average is from the price, and whether the
+        // index is on a later panel than the price.
+        static object[] AddIndicators(global::Charting.Graph.Chart chart)
+        {
+            var menu = (ContextMenuStrip)typeof(global::Charting.Graph.Chart).GetField("_ctxMenuStrip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chart);
+            var indicators = ((ToolStripMenuItem)menu.Items["er_indicators"]).DropDownItems.Cast<ToolStripItem>().ToList();
+            indicators.Single(i => i.Text == "Simple Moving Average").PerformClick();
+            indicators.Single(i => i.Text == "Relative Strength Index").PerformClick();
+            var plot = Descendants(chart).OfType<AxSTOCKCHARTXLib.AxStockChartX>().Single();
+            int price = plot.GetPanelBySeriesName(plot.Symbol + ".close");
+            return new object[] { string.Join(", ", indicators.Select(i => i.Text)),
+                plot.GetPanelBySeriesName("Simple Moving Average") - price, plot.GetPanelBySeriesName("Relative Strength Index") > price };
         }
 
         /// <summary>
@@ -175,15 +264,22 @@
             var domain = Start();
             domain.DoCallBack(() =>
             {
-                var chart = ChartingWorkspace();
-                var menu = (ContextMenuStrip)typeof(global::Charting.Graph.Chart).GetField("_ctxMenuStrip", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(chart);
-                var indicators = ((ToolStripMenuItem)menu.Items["er_indicators"]).DropDownItems.Cast<ToolStripItem>().ToList();
-                indicators.Single(i => i.Text == "Simple Moving Average").PerformClick();
-                indicators.Single(i => i.Text == "Relative Strength Index").PerformClick();
-                var plot = Descendants(chart).OfType<AxSTOCKCHARTXLib.AxStockChartX>().Single();
-                int price = plot.GetPanelBySeriesName(plot.Symbol + ".close");
-                AppDomain.CurrentDomain.SetData("found", new object[] { string.Join(", ", indicators.Select(i => i.Text)),
-                    plot.GetPanelBySeriesName("Simple Moving Average") - price, plot.GetPanelBySeriesName("Relative Strength Index") > price });
+                AppDomain.CurrentDomain.SetData("found", AddIndicators(ChartingWorkspace(TestMaster.Reliance)));
+            });
+            Assert.Equal(new object[] { "MACD, Relative Strength Index, Simple Moving Average, Stochastic Oscillator, Super Trend", 0, true },
+                (object[])domain.GetData("found"));
+        }
+
+        /// <summary>
+        /// A call's chart lists the same indicators as a stock's and puts them on the same panels.
+        /// </summary>
+        [Fact]
+        public void AnIndicatorOnACallsChartGoesOnThePanelItsNameCallsFor()
+        {
+            var domain = Start();
+            domain.DoCallBack(() =>
+            {
+                AppDomain.CurrentDomain.SetData("found", AddIndicators(ChartingWorkspace(Call)));
             });
             Assert.Equal(new object[] { "MACD, Relative Strength Index, Simple Moving Average, Stochastic Oscillator, Super Trend", 0, true },
                 (object[])domain.GetData("found"));
